When every builder is busy, the builder label only reads something like 0/3. The player learns that nothing can be built, but not how long the wait will be, and has to look for that elsewhere. While no builder is free, the label should also show the time left until the next one is done, such as 0/3 (4:09), and keep it current. As soon as a builder is free it should go back to the plain count. Levels the player does not own should keep showing the plain count they show today.

The label is built in one place. UpdateLabel formats _amountOfFreeBuilders and _maxAmountOfBuilders as free over total and hands the string to UIUtils.SetText. That answers whether a builder is available, but at zero the useful question becomes when one will be, and the label has nothing to say about it. The information is within reach, because each BuilderBuilding reports its remaining time through GetTimeUntilFree.

The text is also refreshed only when something calls UpdateLabel: Start when it skips the setup, the end of the setup, or one of the two events it subscribes to. That is enough for a count that moves one event at a time, but a remaining time changes continuously. So I need two things: the shortest remaining time among the busy builders, and a refresh that runs while nobody is free.

For the refresh I weigh a coroutine against Update. A coroutine would match the way the setup works, but it dies when its object is deactivated, so it would need a stored handle, a restart on enable and protection against running twice. Update simply pauses with the object and carries on afterwards. It costs a small check per frame, and the real work happens only once _nextCountdownUpdate has passed. I take Update.

The interval is one second of Time.unscaledTime. A builder's remaining time probably follows the clock and not the game's time scale, so a paused or slowed game should not freeze the label. UpdateLabel itself sets the next refresh moment, which means a refresh caused by an event also pushes the timer on, and a timed refresh does not repeat the same work right after it. Because the interval is a minimum and frames are not exact, the display can now and then skip a second; I accept that for a label of this kind.

I do not keep a private end time and count down from it. Every refresh asks the buildings again, so if a construction is shortened or a new one begins, the label is right within about a second without any further event. The price is one call to GetAllBuildingsOfType per second, and only while the free count is zero. It also avoids holding references to buildings that may have been removed in the meantime.

The countdown must appear only where the counts are live. The header comment says that in a level the player does not own, the label shows counts already held, and those belong to no building found there. Asking that level's builder houses for their times would mix two players' data. I therefore keep a per-instance flag, _isTrackingBuilders, which the setup routine sets just before its own UpdateLabel. It must not be static like the counts, since it describes whether this particular object has done its count, and a static flag would survive into the next level.

Setting the flag before that call matters. If all builders are already busy when the level opens, the first text the player sees should carry the time. The label becomes visible a few statements later in the same routine, with no yield in between, so there is no moment where the plain count flashes first.

Take three builder houses, all busy, with 248.3, 1000 and 3700 seconds left. Today UpdateLabel produces 0/3 and leaves it there. With the change, the shortest time is 248.3, it rounds up to 249 seconds, and the label reads 0/3 (4:09). If only the builder with 3700 seconds existed, the label would go from 0/1 to 0/1 (1:01:40). Once a status event raises the free count to one, the first case reads 1/3, exactly as it does now.

Rounding up is deliberate. With 0.4 seconds left, truncation would give 0:00 while the builder is still working, whereas rounding up gives 0:01. The rounding also has to come before the test for a full hour, otherwise 3599.2 seconds would be laid out as minutes and seconds and come out as 0:00. Rounded first, it becomes 3600 and reads 1:00:00. Hours are taken from the total, so a wait longer than a day still shows all its hours.

A remaining time of zero or less needs care, because the free count follows events and can lag behind the building for a moment. I skip such builders when looking for the shortest time, so the label never shows a negative or zero wait. If no builder has time left, the helper returns 0.0 and UpdateLabel falls back to the plain count. The same fallback covers a status event that is raised before the building has stored its new end time: the text is plain at first and the next refresh adds the time. With a total of zero there is nobody to wait for, so 0/0 stays as it is.

I considered a second text field for the time. It would allow separate styling, but every prefab using this component would have to be wired up before anything appeared, and an unassigned field would need its own handling. Extending the existing text works with the references that are already set. The label does get wider, so its layout should be checked with an hour-long wait, and automatic sizing or overflow may need attention there.

Using TimeSpan and Math means importing System, and I see no name used here that this would make ambiguous. The base class AvatarMonoBehaviour still has to be checked for an Update of its own, since a private one here would hide it. The header comment describes the label as a plain count, so it gains a sentence about the countdown. The subscriptions and their removal in OnDestroy stay untouched, and so does the way the counts themselves are kept.

A test should pin down the text for a zero free count with several busy builders, checking that the smallest positive time wins regardless of order. It should cover 0.4, 59.5, 3599.2 and 3700 seconds, which give 0:01, 1:00, 1:00:00 and 1:01:40. It should check that one free builder yields only the count, that an instance which never ran the setup shows no time even with zero free builders, and that the text moves on after a second without any event. Deactivating and reactivating the object during a wait is worth a case too, because that is the reason for choosing Update.

@@ -4,7 +4,10 @@
  * counts the builder houses and how many are free. The coroutine then subscribes to construction
  * and builder-status events and shows the label. In the other case the label shows the counts
  * already held. The counts are static, so every instance shares them and they outlast the object.
+ * Once the setup has run, and while no builder is free, the label also shows the time left until
+ * the next builder is done, such as 0/3 (4:09).
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,15 @@
             else
             {
                 _builderAmountLabel.SetGameObjectActive(true);
+                UpdateLabel();
+            }
+        }
+
+        private void Update()
+        {
+            // Events only report changes of the count, so the remaining time is refreshed here.
+            if(IsEveryBuilderBusy() && Time.unscaledTime >= _nextCountdownUpdate)
+            {
                 UpdateLabel();
             }
         }
@@ -81,7 +93,43 @@
 
         private void UpdateLabel()
         {
-            UIUtils.SetText(_builderAmountLabel, string.Format("{0}/{1}", _amountOfFreeBuilders, _maxAmountOfBuilders));
+            string amountText = string.Format("{0}/{1}", _amountOfFreeBuilders, _maxAmountOfBuilders);
+            if(IsEveryBuilderBusy())
+            {
+                _nextCountdownUpdate = Time.unscaledTime + CountdownInterval;
+
+                double secondsUntilFree = GetSecondsUntilNextFreeBuilder();
+                if(secondsUntilFree > 0.0)
+                {
+                    amountText = string.Format("{0} ({1})", amountText, FormatCountdown(secondsUntilFree));
+                }
+            }
+            UIUtils.SetText(_builderAmountLabel, amountText);
+        }
+
+        private bool IsEveryBuilderBusy()
+        {
+            // Without the setup the counts do not belong to the builder houses in this level.
+            return _isTrackingBuilders && _maxAmountOfBuilders > 0 && _amountOfFreeBuilders == 0;
+        }
+
+        /// <summary>
+        /// Returns the shortest remaining time of all busy builders, or zero when none has time left.
+        /// </summary>
+        private double GetSecondsUntilNextFreeBuilder()
+        {
+            double shortestTime = 0.0;
+            List<BuilderBuilding> allBuilderBuildings = BaseBuilding.GetAllBuildingsOfType<BuilderBuilding>(BuildingIdentifier.BUILDER_HOUSE);
+            for (int i = 0; i < allBuilderBuildings.Count; i++)
+            {
+                // The status event can lag behind the building, so builders without time left are skipped.
+                double secondsUntilFree = allBuilderBuildings[i].GetTimeUntilFree().TotalSeconds;
+                if(secondsUntilFree > 0.0 && (shortestTime <= 0.0 || secondsUntilFree < shortestTime))
+                {
+                    shortestTime = secondsUntilFree;
+                }
+            }
+            return shortestTime;
         }
 
         private IEnumerator SetupRoutine()
@@ -102,6 +150,8 @@
                     _amountOfFreeBuilders++;
                 }
             }
+            // Set before the label is filled, so that its first text can already hold the countdown.
+            _isTrackingBuilders = true;
             UpdateLabel();
             // The handlers are added only after the count is set, and from then on they adjust it
             // one event at a time.
@@ -110,15 +160,38 @@
             _builderAmountLabel.SetGameObjectActive(true);
         }
 
+        private static string FormatCountdown(double seconds)
+        {
+            // Rounding up keeps the text from reading 0:00 while the builder is still busy.
+            TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if(time.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         #endregion
 
         #region *** Private Fields ***
+        /// <summary>
+        /// Seconds of unscaled time between two refreshes of the countdown.
+        /// </summary>
+        private const float CountdownInterval = 1f;
+
         /// <summary>
         /// Static fields are shared by every instance and keep their values across scene loads
         /// until the next setup overwrites them.
         /// </summary>
         private static int _amountOfFreeBuilders;
         private static int _maxAmountOfBuilders;
+
+        /// <summary>
+        /// True once this instance has counted the builder houses in the level itself.
+        /// </summary>
+        private bool _isTrackingBuilders;
+        private float _nextCountdownUpdate;
         #endregion
     }
 }
